The restore control only loads a language file when the culture code matches a folder name exactly. If the stored culture is regional, such as "fr-CA", but the client only ships Culture\fr\fr.ini, no file is found and the whole control falls back to English. The lookup should try the exact code first, then fall back step by step to broader codes ("zh-Hant-TW", then "zh-Hant", then "zh") until a language file exists. Exact matches must behave as they do now. When nothing matches, the "not found" results must stay as they are.

GetLangFilePath reads the ClientDB folder from the HKLM settings key and builds a single candidate path of the form ClientDB\Culture\<lang>\<lang>.ini. If File.Exists is true, that path is returned. Otherwise langpath stays null. An exception returns "". The constructor passes gCulture in and stores the result in langfile. LoadCustomizedText and the other GetIniFileString calls then read every label from that file, and each falls back to its English default when the file is missing. So a culture string carrying a region or script suffix that has no folder of its own turns off localization completely, even when a perfectly good file for the base language is installed.

The fix belongs in GetLangFilePath itself, because that is where "which file serves this culture" is decided. Changing LoadCustomizedText or the callers would spread the same logic across every place that reads langfile. I also considered rewriting GetCultureCode to return only the neutral part. That would throw away the regional choice for installs that do ship a regional folder, and it would change what GetCultureCode returns to anyone else who uses it.

The lookup order matters. The exact code is checked first, with exactly the same path construction as today, so any install that works now keeps getting the same file. Only when that path is missing do I walk up to parent codes. A parent is the text before the last '-' or '_', and trimming repeats until a file exists or no separator is left. Using the last separator rather than the first means "zh-Hant-TW" tries "zh-Hant" before "zh". That respects the more specific script variant when one exists. Accepting '_' as well as '-' covers culture strings written in the underscore style, which an INI value may well use.

To avoid repeating the path expression, I move it into a small private method that builds the path from the ClientDB folder and a code. The path comment moves with it. The method stays an instance method, because AppendBS is called unqualified from instance code here and may well not be static. The parent-code helper is pure string work and can be static. Termination is guaranteed because each parent is strictly shorter than its input. A separator at position 0 or none at all returns null, which ends the walk.

For edge cases, I keep null and empty lang exactly as they are now. The exact-path check still runs on them as before. The parent helper returns null for null or empty input, so no fallback is tried and no new exception can turn a null result into "". The not-found contract is unchanged: null when no candidate exists, "" on an exception. The comment telling callers to treat both as not found still holds, so I keep it and reword it around the fallback. The file header gets one sentence noting the fallback, because it already summarises what GetCultureCode and GetLangFilePath share.

Here is an example. Say gCulture is "fr-CA" and only Culture\fr\fr.ini exists. Today the single candidate ClientDB\Culture\fr-CA\fr-CA.ini is missing, so GetLangFilePath returns null and every label shows its English default. With the change, that candidate is still checked first. Then "fr" is derived, ClientDB\Culture\fr\fr.ini is found and returned, and LoadCustomizedText shows French text. If gCulture is "de" and Culture\de\de.ini exists, both versions return that same path on the first check, with no fallback involved.

A test should pin down four things. An exact match wins even when a parent folder also exists. "zh-Hant-TW" resolves to "zh-Hant" before "zh" when both exist. "pt_BR" falls back to "pt". A code with no separator and no folder still returns null. The parent helper alone should give "zh-Hant" for "zh-Hant-TW", "pt" for "pt_BR", and null for "en", "-en" and null.

Nothing else needs to change. GetIniFileString, LoadCustomizedText and the registry reads are untouched. The settings key and the on-disk layout are also unchanged. The fallback only reads folders that already follow the existing Culture\<code>\<code>.ini convention.

@@ -2,7 +2,9 @@
  * Decrypts stored strings, reads culture and language settings from INI files, applies localized
  * text to this restore control, loads the client temp path from the Preferences table, and reads
  * registry values with a 32-bit fallback. GetCultureCode and GetLangFilePath both find the
- * ClientDB folder under the same HKLM settings key. INI reads all go through GetIniFileString.
+ * ClientDB folder under the same HKLM settings key. GetLangFilePath tries the exact culture code
+ * first and then falls back to broader codes ("fr-CA" to "fr") when no file exists for it.
+ * INI reads all go through GetIniFileString.
  * LoadCustomizedText reads from the langfile field, so that field must name a language file before
  * it runs. Most methods catch their own errors and return an empty or default value instead of
  * throwing.
@@ -139,6 +141,13 @@
             }
         }
 
+        private string BuildLangFilePath(string clientDB, string lang)
+        {
+            // The file is looked for at ClientDB\Culture\<lang>\<lang>.ini. For example, lang
+            // "fr" names fr.ini inside a Culture\fr folder.
+            return AppendBS(AppendBS(clientDB) + "Culture\\" + lang) + lang + ".ini";
+        }
+
         internal static string GetIniFileString(string iniFile, string category, string key, string defaultValue)
         {
             try
@@ -172,17 +181,33 @@
 
                 string Path = HKLMSub.GetValue("ClientDB").ToString();
 
-                string lpath;
-
-                // The file is looked for at ClientDB\Culture\<lang>\<lang>.ini. For example, lang
-                // "fr" names fr.ini inside a Culture\fr folder.
-                lpath = AppendBS(AppendBS(Path) + "Culture\\" + lang) + lang + ".ini";
-
-                // A path that does not exist leaves langpath null, while an exception returns "".
+                // The exact culture code is always tried first, so an existing regional file
+                // still wins over its broader language.
+                string lpath = BuildLangFilePath(Path, lang);
+
+                // When no candidate exists langpath stays null, while an exception returns "".
                 // Callers must treat both null and empty as not found.
                 if (File.Exists(lpath))
                 {
                     langpath = lpath;
+                }
+                else
+                {
+                    // A code such as "zh-Hant-TW" falls back to "zh-Hant" and then "zh", stopping
+                    // at the first one that has a language file.
+                    string parent = GetParentLanguage(lang);
+                    while (langpath == null && parent != null)
+                    {
+                        lpath = BuildLangFilePath(Path, parent);
+                        if (File.Exists(lpath))
+                        {
+                            langpath = lpath;
+                        }
+                        else
+                        {
+                            parent = GetParentLanguage(parent);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -236,6 +261,18 @@
             }
         }
 
+        private static string GetParentLanguage(string lang)
+        {
+            // The parent is the text before the last '-' or '_', so "pt_BR" gives "pt". A code
+            // without a separator, or one starting with it, has no parent and yields null.
+            if (String.IsNullOrEmpty(lang)) return null;
+
+            int iSep = lang.LastIndexOfAny(new char[] { '-', '_' });
+            if (iSep <= 0) return null;
+
+            return lang.Substring(0, iSep);
+        }
+
         private void GetClientTempPath()
         {
             Manager.WriteLog("CALLING GetClientTempPath()...");
